An awakening skill's chance and effect grow without end. Every awakening level past 1 adds another step, so a skill's activation chance can climb past 100% and its effect can keep rising, however many levels a character gains. Designers cannot say that a particular awakening skill stops improving at some level. Screens that show awakening data also cannot tell when a skill is fully grown.

Awakening skills should be able to take an optional maximum level. Past that level the chance and effect stay at the values for the maximum level. There should be a way to ask whether a given level has reached the maximum. Skills defined without a maximum must behave exactly as they do now.

Today `Awakening_Skill` holds four numbers and a kind. `GetPer` returns `_basePer + _perUp * (awakeningLevel - 1)` and `GetVal` returns `_baseVal + _valUp * (awakeningLevel - 1)`. Both are plain linear formulas with no upper bound on the level. Whatever level the caller passes in is used as is. The class has no way to say "this skill is fully awakened", so at high levels the activation chance, which the comment marks as a percentage, can exceed 100, and the effect value keeps growing in a straight line.

The cause is simply that the record has nowhere to hold a limit. The constructor takes exactly basePer, perUp, baseVal, valUp and kind, and nothing else. The fix belongs in the awakening record itself. The formulas live there, and character definitions probably build these records when they call `AddSkillData`.

I considered capping the results directly, for example clamping `GetPer` at 100. That only fixes the percentage. It leaves the effect value unbounded, and it gives no answer to "is this the last level?". A cap on the level handles both numbers the same way. It also matches how a designer thinks about awakening, as "this skill grows until level N". So the new option is a maximum awakening level, stored per `Awakening_Skill`.

For compatibility, the constructor gains a trailing optional `maxLevel` parameter rather than a second overload. Existing five-argument calls, probably all in `SkillStatusFixingManager`, keep compiling and get the default. That default is a new public constant, `NO_LEVEL_LIMIT`, set to 0, which means "no limit". I also normalise: any `maxLevel` below 1 is stored as `NO_LEVEL_LIMIT`. A maximum of 0 or a negative number has no sensible meaning as a level cap, and treating it as "no cap" is the least surprising choice. A maximum of 1 is valid and means the skill never grows past its base values.

The formulas go through a small private helper, `clampLevel`. It returns `_maxLevel` when a limit is set and the requested level is above it. Otherwise it returns the level unchanged. I deliberately leave the lower side alone. The existing comment states that level 0 subtracts one step, and that is current behaviour. Changing it is not part of this request, so `GetPer(0)` still gives `_basePer - _perUp`, with or without a cap. The comments in `GetPer` and `GetVal` are rewritten to mention the cap and to keep that level-0 note, so they stay true.

Some examples with values. Take basePer 10 and perUp 5. At level 3 the current code gives 10 + 5 * 2 = 20. With `maxLevel` 2 the new code clamps the level to 2 and gives 10 + 5 * 1 = 15. Without a cap it still gives 20. For the effect, take baseVal 100 and valUp 20. At level 5 the current code gives 100 + 20 * 4 = 180. With `maxLevel` 3 the new code gives 100 + 20 * 2 = 140. At level 4 it also gives 140, because the level is clamped to 3. Levels at or below the maximum are untouched: level 2 with `maxLevel` 3 gives 120 either way.

For callers that display awakening data, such as the skill customisation screen, which reads `skill_Awakening` from `SkillData`, the class exposes three things. The first is `MaxLevel`, which is `NO_LEVEL_LIMIT` when there is no cap. The second is `HasLevelLimit`. The third is `IsMaxLevel(awakeningLevel)`, which is true only when a limit exists and the level is at or above it. With no limit it always returns false, so a "MAX" marker is never shown for an uncapped skill. I use `>=` rather than `==` so that a character whose stored level somehow exceeds the cap still reads as maxed. That matches how the formulas treat such a level.

On `SkillFixingBase` itself I add two index-based helpers next to the existing getters, in the same lower-camel style as `getSkillFixingDelay` and `getSpecial`. `getAwakeningMaxLevel(index)` returns the cap, and `isAwakeningMaxLevel(index, level)` answers the maxed question. Nothing in `AddSkillData` guarantees that `skill_Awakening` is non-null; a skill with no awakening may well be passed as null. These helpers therefore treat a missing awakening as uncapped and never maxed, instead of throwing. That choice follows from what the answer means, not from a general guard. A skill with nothing to awaken has no level limit. Out-of-range indexes still throw from the List indexer, exactly like the other getters.

The file header describes what each record holds, so I extend it with one sentence about the optional maximum awakening level. The summary on `Awakening_Skill` also says values rise with each level, and it gains a line saying they stop at the maximum level when one is given. Otherwise both would describe the old unbounded behaviour as the only behaviour.

What stays the same: `kind` stays a public field with the same name. `GetPer` and `GetVal` keep their signatures. Every existing call to the constructor compiles and, with the default, produces exactly the same numbers as before, because `clampLevel` returns the level untouched when `_maxLevel` is `NO_LEVEL_LIMIT`. `SkillData`, `AddSkillData` and all the existing getters are unchanged. Nothing is persisted from these records; they are fixed definitions built at runtime. So no saved data or stored format is affected.

A caveat for later: C# optional parameter defaults are baked in at the call site. If the constant ever changed, callers would need recompiling. Since everything here probably builds as one project, this does not matter in practice. I also do not clamp `GetPer` to 100. A designer who wants a percentage that tops out below 100 chooses `maxLevel` so that the formula lands there, and the numbers stay visible in the definition.

Tests should pin down several cases. Without a cap, `GetPer` and `GetVal` give the same results as the plain formula at levels 0, 1, 3 and, say, 50. With `maxLevel` 2, levels 2, 3 and 10 all give the level-2 values, while levels 1 and 0 keep their old results. `IsMaxLevel` returns false at level 1 and true at levels 2 and 3 under that cap, and false at every level without a cap. A constructor call with `maxLevel` 0 or -3 leaves `MaxLevel` equal to `NO_LEVEL_LIMIT` and `HasLevelLimit` false. Finally, `getAwakeningMaxLevel` and `isAwakeningMaxLevel` on a skill added with a null awakening return `NO_LEVEL_LIMIT` and false rather than throwing.

@@ -2,7 +2,8 @@
  * Stores one character's name, icon, detail text and an ordered list of skill records, each with
  * power, hit area, cooldown, auto-choice weight, target mode, special flag and an awakening skill.
  * skillInit must run before AddSkillData, because the list is only created there. The getters then
- * read records by index, in the order they were added.
+ * read records by index, in the order they were added. An awakening skill may carry a maximum
+ * awakening level; above it, its chance and effect stay at the values for that level.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// 覚醒スキル。覚醒Lv1で基本の確率と効果値、以降Lvごとに上がる
+    /// 上限Lvを指定した場合は、上限Lvより上でも上限Lvの値のまま
     /// </summary>
     public class Awakening_Skill
     {
@@ -43,30 +45,72 @@
         int _perUp;
         int _baseVal;
         int _valUp;
-
-        public Awakening_Skill(int basePer, int perUp, int baseVal, int valUp, AWAKENING_SKILL_KIND kind)
+        int _maxLevel;
+
+        /// <summary>
+        /// 上限Lvなし。maxLevelに1未満を渡すとこれと同じ扱い
+        /// </summary>
+        public const int NO_LEVEL_LIMIT = 0;
+
+        /// <summary>
+        /// maxLevelを省略すると上限なし(今までと同じ伸び方)。1未満も上限なしとして扱う
+        /// </summary>
+        public Awakening_Skill(int basePer, int perUp, int baseVal, int valUp, AWAKENING_SKILL_KIND kind, int maxLevel = NO_LEVEL_LIMIT)
         {
             _basePer = basePer;
             _perUp = perUp;
             _baseVal = baseVal;
             _valUp = valUp;
             this.kind = kind;
+            _maxLevel = maxLevel < 1 ? NO_LEVEL_LIMIT : maxLevel;
+        }
+
+        /// <summary>
+        /// 上限Lv。上限なしならNO_LEVEL_LIMIT
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+        }
+
+        public bool HasLevelLimit
+        {
+            get { return _maxLevel != NO_LEVEL_LIMIT; }
+        }
+
+        /// <summary>
+        /// このLvでもう伸びないか。上限なしなら常にfalse
+        /// </summary>
+        public bool IsMaxLevel(int awakeningLevel)
+        {
+            return HasLevelLimit && awakeningLevel >= _maxLevel;
+        }
+
+        //計算に使うLv。上限Lvより上は上限Lvとして扱う。下側は今まで通りそのまま
+        int clampLevel(int awakeningLevel)
+        {
+            if (HasLevelLimit && awakeningLevel > _maxLevel) {
+                return _maxLevel;
+            }
+            return awakeningLevel;
         }
 
         //発動確率(%)
         public int GetPer(int awakeningLevel)
         {
-            // Level 1 gives the base value and each level above it adds one step. For example,
-            // basePer 10 and perUp 5 at level 3 give 10 + 5 * 2 = 20, and level 0 would subtract
-            // one step.
-            return _basePer + _perUp * (awakeningLevel - 1);
+            // Level 1 gives the base value and each level above it adds one step, up to the
+            // maximum level if one is set. For example, basePer 10 and perUp 5 at level 3 give
+            // 10 + 5 * 2 = 20; with a maximum level of 2 the same call gives 10 + 5 * 1 = 15.
+            // Level 0 would still subtract one step.
+            return _basePer + _perUp * (clampLevel(awakeningLevel) - 1);
         }
 
         //効果値
         public int GetVal(int awakeningLevel)
         {
-            // Same rule as GetPer: baseVal 100 and valUp 20 at level 4 give 100 + 20 * 3 = 160.
-            return _baseVal + _valUp * (awakeningLevel - 1);
+            // Same rule as GetPer: baseVal 100 and valUp 20 at level 4 give 100 + 20 * 3 = 160,
+            // or 100 + 20 * 2 = 140 when the maximum level is 3.
+            return _baseVal + _valUp * (clampLevel(awakeningLevel) - 1);
         }
     }
 
@@ -140,6 +184,18 @@
         return _skillDatas[index].fixingDelay;
     }
 
+    /// <summary>
+    /// 覚醒スキルの上限Lv。覚醒スキルがない、または上限なしならAwakening_Skill.NO_LEVEL_LIMIT
+    /// </summary>
+    public int getAwakeningMaxLevel(int index)
+    {
+        Awakening_Skill awakening = _skillDatas[index].skill_Awakening;
+        if (awakening == null) {
+            return Awakening_Skill.NO_LEVEL_LIMIT;
+        }
+        return awakening.MaxLevel;
+    }
+
     public int getSkillNum()
     {
         return _skillDatas.Count;
@@ -149,4 +205,16 @@
     {
         return _skillDatas[index].special;
     }
+
+    /// <summary>
+    /// 覚醒スキルがこのLvで上限に達しているか。覚醒スキルがない、または上限なしならfalse
+    /// </summary>
+    public bool isAwakeningMaxLevel(int index, int awakeningLevel)
+    {
+        Awakening_Skill awakening = _skillDatas[index].skill_Awakening;
+        if (awakening == null) {
+            return false;
+        }
+        return awakening.IsMaxLevel(awakeningLevel);
+    }
 }
